Uploading to the shared sync folder writes straight over the existing sync file. If the write is interrupted, the disk fills up or the data lands wrongly, the only copy of the synced data in the folder is damaged. The retry after a failed read-back is never checked, yet it is still logged as a success. Uploads should leave the existing sync file untouched until the new content is verified, and keep the previous version as a backup. An upload that cannot be written correctly should fail with an IOException instead of passing silently. Deleting the sync file should also remove the extra files this creates.

Today UploadSyncFile calls File.WriteAllBytes directly on the path from getSyncFileName, which is the sync file inside the shared folder. It then reads the file back and compares the bytes with compareBytes. If they differ, it lets pending window messages run, writes the same bytes to the same path again, and appends "Synced on second attempt at …" to winsync.log. It never reads the file back after that second write. The log line is written whether or not the second attempt worked, and the method returns normally unless one of its file calls throws.

The deeper problem is the first write. File.WriteAllBytes truncates the target and then writes into it. Whatever happens between truncation and the end of the write lands in the only sync file the folder has: a crash, the disk filling up, or the folder being a network or cloud-synced location that hiccups. The folder is typically watched by a sync client that pushes changes to other devices. That means a half-written file can spread before our own read-back even runs. The read-back check exists because someone already distrusted these writes, but it checks the live file after the damage is done.

What I want is the usual write-then-swap pattern. I write the new bytes into a temporary file next to the sync file and verify that file by reading it back. Only a verified temporary file takes the place of the sync file. The existing file stays exactly as it was until that moment. Because the temporary file lives in the same folder, the final swap stays on one volume, so it can be a rename rather than a copy.

For the swap, File.Replace fits best. It replaces the destination's content with the source file and keeps the old destination under a backup name, all in one call. That gives us the "previous version" for free. When no sync file exists yet, as on a first upload, File.Replace would fail, so in that case I use File.Move instead. On platforms where File.Replace throws PlatformNotSupportedException, I fall back to copying the current sync file to the backup, then copying the temporary file over the sync file, then deleting the temporary file. That path is not atomic, but the sync file never disappears during it, which is the property I care about most.

I considered writing the backup by hand with File.Copy before every upload and keeping the direct write. That still leaves a window in which the live file is truncated, so it fixes only half the problem. I also considered moving the old file aside and then moving the new one in. A crash between the two moves would leave no sync file at all. Then LoadSyncFile would return null and IsAutoSyncNeeded would report "never synced", which is worse than a stale file.

The three file names belong together, so I give them private constants next to getSyncFileName. I add two small helpers beside it that build the temporary and backup paths from sharedFolder the same way. GetProviderInfo currently repeats the "mSecureSync.mscc" literal. It should use the same constant so the name lives in one place. Its value is unchanged, so SyncProviderInfo.Info stays the same full path. The names I choose are "mSecureSync.mscc.tmp" and "mSecureSync.mscc.bak". The main file name and its format are untouched, so other devices reading the shared file see nothing different.

The retry keeps its shape, but now it targets the temporary file, and after the second write I read it back and compare again. The log line moves to after that check and is written only when the second attempt really matched. That way "Synced on second attempt" no longer appears for an attempt that failed. The log location stays as it is: a file named winsync.log in stg.DropboxFolder from the settings.

If the second comparison still fails, I delete the temporary file and throw an IOException that names the folder. The sync file is left exactly as it was. This is a behaviour change that callers will notice. Today a corrupted upload returns normally; now it throws. I think that is correct, because the caller otherwise records a successful sync that never happened. The calls already in the method, File.WriteAllBytes and File.AppendAllText, can throw IOException today, so callers probably already treat upload failures as possible. Exactly how the preferences form and the sync code surface the failure still has to be checked. The message is plain English rather than a Localization entry, because I do not want to invent resource keys.

Some edge cases. A null bdata still makes File.WriteAllBytes throw ArgumentNullException at the first write, as it does now, and nothing else is touched. A stale temporary file left by an earlier crash is simply overwritten by File.WriteAllBytes. An existing backup is overwritten by File.Replace, and explicitly so in the fallback, because File.Copy is called with overwrite true. A read-only sync file makes File.Replace throw, just as File.WriteAllBytes throws on it today. The difference is that now the temporary file is left behind until the next upload or delete, which is harmless.

Timestamps matter because IsAutoSyncNeeded compares lastSyncTime against the file's last write time. After File.Move the sync file carries the temporary file's write time, which is the moment of upload. After File.Replace the content and last write time come from the replacement file, while attributes and creation time stay with the original. In the fallback, File.Copy carries the temporary file's write time across. In every case the last write time reflects the upload, so auto-sync detection behaves as before.

DeleteSyncFile currently removes only the sync file. With the new files in the folder, a delete that left an old backup beside it would keep stale data around after the user asked for it to be gone. So it now removes the sync file, the temporary file and the backup, each only if it exists. I pull the existence check into a small static helper, because both the delete path and the failure path in the upload need it.

Here is a first example. The folder has no sync file and bdata is three bytes {1,2,3}. Today mSecureSync.mscc is written directly with those three bytes. With the change, mSecureSync.mscc.tmp is written and read back as {1,2,3}, compareBytes returns true, and File.Move renames it to mSecureSync.mscc. The folder ends up holding just the sync file with the same three bytes, and no backup is created.

Here is a second example. The folder holds a 100-byte sync file, and the read-back of a 120-byte upload comes back wrong both times. Today the sync file ends up holding whatever the second write produced, a line claiming success is appended to winsync.log, and the method returns. With the change, the 100-byte sync file is never opened, no log line is written, the temporary file is deleted and an IOException is thrown. When the upload does verify, the old 100 bytes end up in mSecureSync.mscc.bak and the new 120 bytes are in mSecureSync.mscc.

The header comment and the UploadSyncFile summary both describe one rewrite on mismatch and say nothing about the temporary file, the backup or the exception, so both need to be corrected. Tests should pin down several things. A first upload creates only the sync file. A second upload leaves the first content in the backup and the new content in the sync file. No temporary file remains after a successful upload. DeleteSyncFile removes all three files. GetSyncFileInfo on a folder without a sync file still returns the default result with DateModified equal to DateTime.MinValue.

@@ -3,8 +3,9 @@
  * writes. The constructor copies folder, password and hint from DataController.DB.Settings, and
  * Link, SaveSettings and UnLink write back to those same settings. Link shows a folder browser;
  * picking a folder named "Dropbox" redirects to an "mSecure" subfolder inside it. Uploads are read
- * back and compared, with one rewrite on mismatch. Whether an auto-sync is needed is judged from
- * the file's last write time.
+ * into a temporary file beside the sync file, read back and compared (with one rewrite on
+ * mismatch), and only a verified copy replaces the sync file, whose previous version is kept as a
+ * backup. Whether an auto-sync is needed is judged from the file's last write time.
  */
 using galmeRo.mSecure.Controllers;
 using galmeRo.mSecure.Resources.Localization;
@@ -93,9 +94,29 @@
             return result;
         }
 
+        private const String syncFileName = "mSecureSync.mscc";
+        private const String tempFileName = "mSecureSync.mscc.tmp";
+        private const String backupFileName = "mSecureSync.mscc.bak";
+
         private String getSyncFileName()
         {
-            return Path.Combine(sharedFolder, "mSecureSync.mscc");
+            return Path.Combine(sharedFolder, syncFileName);
+        }
+
+        /// <summary>
+        /// Uploads are staged here, in the same folder, so the final replace stays on one volume.
+        /// </summary>
+        private String getTempFileName()
+        {
+            return Path.Combine(sharedFolder, tempFileName);
+        }
+
+        /// <summary>
+        /// Holds the sync file as it was before the last successful upload that replaced it.
+        /// </summary>
+        private String getBackupFileName()
+        {
+            return Path.Combine(sharedFolder, backupFileName);
         }
 
         /// <summary>
@@ -123,7 +144,7 @@
         /// </summary>
         public SyncProviderInfo GetProviderInfo()
         {
-            return new SyncProviderInfo(sharedFolder, Path.Combine(sharedFolder, "mSecureSync.mscc"));
+            return new SyncProviderInfo(sharedFolder, Path.Combine(sharedFolder, syncFileName));
         }
 
         /// <summary>
@@ -160,26 +181,78 @@
         }
 
         /// <summary>
-        /// Writes the bytes and reads them back for comparison. On a mismatch it rewrites once and
-        /// appends a line with the time and length to "winsync.log" in the folder stored in
-        /// settings.
+        /// Writes the bytes to a temporary file beside the sync file and reads them back for
+        /// comparison. On a mismatch it rewrites the temporary file once and checks it again; only
+        /// when that second attempt matches does it append a line with the time and length to
+        /// "winsync.log" in the folder stored in settings. If it still differs, the temporary file
+        /// is deleted, the sync file is left untouched and an IOException is thrown. A verified
+        /// temporary file replaces the sync file, and the previous sync file becomes the backup.
         /// </summary>
         public void UploadSyncFile(Byte[] bdata)
         {
             String fn = getSyncFileName();
-            File.WriteAllBytes(fn, bdata);
-            Byte[] readBack = File.ReadAllBytes(fn);
+            String tmp = getTempFileName();
+            File.WriteAllBytes(tmp, bdata);
+            Byte[] readBack = File.ReadAllBytes(tmp);
 
             Boolean result = compareBytes(bdata, readBack);
             if (!result)
             {
                 // Lets pending window messages run before the second write.
                 Application.DoEvents();
-                File.WriteAllBytes(fn, bdata);
-                var stg = DataController.DB.Settings;
-                String logFile = Path.Combine(stg.DropboxFolder, "winsync.log");
-                string logmessage = String.Format("Synced on second attempt at {0}, File length={1}\r\n", DateTime.Now, bdata.Length);
-                File.AppendAllText(logFile, logmessage);
+                File.WriteAllBytes(tmp, bdata);
+                readBack = File.ReadAllBytes(tmp);
+                result = compareBytes(bdata, readBack);
+                if (result)
+                {
+                    var stg = DataController.DB.Settings;
+                    String logFile = Path.Combine(stg.DropboxFolder, "winsync.log");
+                    string logmessage = String.Format("Synced on second attempt at {0}, File length={1}\r\n", DateTime.Now, bdata.Length);
+                    File.AppendAllText(logFile, logmessage);
+                }
+            }
+
+            if (!result)
+            {
+                deleteIfExists(tmp);
+                throw new IOException(String.Format("The sync file could not be written correctly to {0}", sharedFolder));
+            }
+
+            replaceSyncFile(tmp, fn);
+        }
+
+        /// <summary>
+        /// Puts the verified temporary file in place. With no sync file yet it is simply moved.
+        /// Otherwise File.Replace swaps it in and keeps the old sync file as the backup; where the
+        /// platform lacks that call, the old file is copied to the backup and then overwritten, so
+        /// the sync file never goes missing.
+        /// </summary>
+        private void replaceSyncFile(String tmp, String fn)
+        {
+            if (!File.Exists(fn))
+            {
+                File.Move(tmp, fn);
+                return;
+            }
+
+            String bak = getBackupFileName();
+            try
+            {
+                File.Replace(tmp, fn, bak);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(fn, bak, true);
+                File.Copy(tmp, fn, true);
+                File.Delete(tmp);
+            }
+        }
+
+        static private void deleteIfExists(String fn)
+        {
+            if (File.Exists(fn))
+            {
+                File.Delete(fn);
             }
         }
 
@@ -203,14 +276,14 @@
 
             return true;
         }
+        /// <summary>
+        /// Removes the sync file together with any leftover temporary file and the backup.
+        /// </summary>
         public void DeleteSyncFile()
         {
-            String fn = getSyncFileName();
-            if (File.Exists(fn))
-            {
-                File.Delete(fn);
-            }
-
+            deleteIfExists(getSyncFileName());
+            deleteIfExists(getTempFileName());
+            deleteIfExists(getBackupFileName());
         }
         #endregion
 
